Listeners to ad events cannot tell a value that native code sent from one filled in because the key was missing. A missing ad type, availability status, provider or error code reads as 0, and each of those zeros is also a legitimate value. A handler that counts failures per provider may therefore blame the provider numbered 0 for events that named no provider.

Let listeners find out, for each of these four values, whether the event really carried it. The values themselves, their fallback to 0 and the way the event data is created must stay as they are.

The event data classes read their numeric codes from a `JObject` with the pattern `(int?)obj["key"] ?? 0`. The nullable cast gives null when the key is missing, and the `??` turns that null into 0 in the same expression. The constructor therefore knows for a moment whether the value was present, and then throws that knowledge away. After construction only the number or enum member is left.

This matters because 0 is not a neutral value for these four codes. The header comment says that for enums the fallback means the member numbered 0, so a missing `ad_type` or `provider` looks like a definite answer. For `status` the fallback is `NotAvailable`, so an availability event without a status looks like one that reports no ad. The comment in the `AdErrorEventData` constructor admits the same ambiguity for `error_code`.

Take an error event with the text `{"ad_type":1,"location":"menu"}`. Under the present lines `AdType` is the member numbered 1, `AdProvider` is the member numbered 0 and `ErrorCode` is 0. Now take `{"ad_type":1,"location":"menu","provider":0,"error_code":0}`. It produces exactly the same three values, although this event does name a provider and a code. No handler can separate the two.

I want to keep the existing values and add a boolean beside each of them: `HasAdType`, `HasStatus`, `HasAdProvider` and `HasErrorCode`. For the first example `HasAdType` is true, while `HasAdProvider` and `HasErrorCode` are false. For the second example all three are true. `AdType`, `AdProvider` and `ErrorCode` are the same as before in both cases, so a handler that ignores the new properties sees no difference.

Making the existing properties nullable would express the same fact in one member, but it changes their types. Code that assigns `ErrorCode` to an `int` or passes `AdProvider` on as an enum would stop compiling. The component publishes these classes through public events, and other components have handlers that take them, so I do not want to force that on every listener.

A special value such as -1, or an extra enum member for "unknown", is also worse. It would change what listeners get today for a missing key, and a handler that compares against 0 would silently take another branch. The header comment also warns that the enum numbers are shared with native code, so a number that exists only on the managed side would be confusing there. A separate boolean leaves the numbering alone.

In each constructor I read the token once into a local `int?`, set the boolean from `HasValue`, and then apply the same cast and the same `?? 0` to the local. Both properties therefore come from one read and cannot disagree. The constructors keep their single `JObject` parameter, which is what the component passes when it raises the request, error and availability events, so those calls need no change. Each class handles only its own key, and a derived class gets the booleans of its base through the existing constructor chain.

Two edge cases need a clear meaning. A key that is present with a JSON null also converts to a null `int?`, so its boolean is false, just as for a missing key. That is right, because in both cases the visible 0 is only the fallback, and the property comments say "absent or null" for this reason. A number that no enum member lists, for example an `ad_type` of 7, still casts to an unnamed value and gives `HasAdType` true. The property answers whether a value arrived and not whether it is a known one.

The comments have to follow the code. The header should name the four properties where it explains the fallback, because that is where a reader learns about the zeros. The remark that an absent `error_code` and a real 0 both read as 0 stays true of `ErrorCode`, but on its own it would suggest that the two cannot be told apart, so it should point to `HasErrorCode`. The comment about the nullable cast in `AdEventBaseData` still describes what happens there and can stay.

A test should build each of the four classes from a small `JObject` and cover three inputs per key: absent, explicitly null and 0. The value must be 0 in all three, and the boolean must be true only for the last. One further case with a nonzero code should show that the value passes through with the boolean true. It is also worth building an `AdErrorEventData` that has `error_code` but no `provider`, to pin down that the inherited boolean and its own are independent.

@@ -3,8 +3,9 @@
  * managed code. Each data class reads its fields from the JSON object that QueueEventTask parses,
  * and constructors chain from base to derived, so an AdErrorEventData reads ad_type, location and
  * provider before error_code. Missing keys fall back to 0, false or null, which for enums means
- * the member numbered 0. Enum values are passed to and cast from native code as plain integers, so
- * changing a number changes what native code receives or how its codes are read.
+ * the member numbered 0; HasAdType, HasStatus, HasAdProvider and HasErrorCode are false when their
+ * value is such a fallback. Enum values are passed to and cast from native code as plain integers,
+ * so changing a number changes what native code receives or how its codes are read.
  * RewardReceivedArgs is the serialized form in which every reward reaches listeners.
  */
 using System;
@@ -151,11 +152,22 @@
 								get;
 						}
 
+						/// <summary>
+						/// False when ad_type was absent or null, so AdType is only the fallback.
+						/// </summary>
+						public bool HasAdType
+						{
+								[MethodImpl(MethodImplOptions.NoInlining)]
+								get;
+						}
+
 						[MethodImpl(MethodImplOptions.NoInlining)]
 						public AdEventBaseData(JObject obj)
 						{
 							// The (int?) cast gives null for a missing key, so the ?? picks 0.
-							AdType = (AdsComponent.AdType)((int?)obj["ad_type"] ?? 0);
+							int? code = (int?)obj["ad_type"];
+							HasAdType = code.HasValue;
+							AdType = (AdsComponent.AdType)(code ?? 0);
 						}
 				}
 
@@ -187,10 +199,21 @@
 								get;
 						}
 
+						/// <summary>
+						/// False when status was absent or null, so Status is only the fallback.
+						/// </summary>
+						public bool HasStatus
+						{
+								[MethodImpl(MethodImplOptions.NoInlining)]
+								get;
+						}
+
 						[MethodImpl(MethodImplOptions.NoInlining)]
 						public AdAvailabilityEvent(JObject obj) : base(obj)
 						{
-							Status = (AdsComponent.AdAvailabilityStatus)((int?)obj["status"] ?? 0);
+							int? code = (int?)obj["status"];
+							HasStatus = code.HasValue;
+							Status = (AdsComponent.AdAvailabilityStatus)(code ?? 0);
 						}
 				}
 
@@ -224,10 +247,21 @@
 								get;
 						}
 
+						/// <summary>
+						/// False when provider was absent or null, so AdProvider is only the fallback.
+						/// </summary>
+						public bool HasAdProvider
+						{
+								[MethodImpl(MethodImplOptions.NoInlining)]
+								get;
+						}
+
 						[MethodImpl(MethodImplOptions.NoInlining)]
 						public AdEventData(JObject obj) : base(obj)
 						{
-							AdProvider = (AdsComponent.AdProvider)((int?)obj["provider"] ?? 0);
+							int? code = (int?)obj["provider"];
+							HasAdProvider = code.HasValue;
+							AdProvider = (AdsComponent.AdProvider)(code ?? 0);
 						}
 				}
 
@@ -241,11 +275,23 @@
 								get;
 						}
 
+						/// <summary>
+						/// False when error_code was absent or null, so ErrorCode is only the fallback.
+						/// </summary>
+						public bool HasErrorCode
+						{
+								[MethodImpl(MethodImplOptions.NoInlining)]
+								get;
+						}
+
 						[MethodImpl(MethodImplOptions.NoInlining)]
 						public AdErrorEventData(JObject obj) : base(obj)
 						{
-							// An absent error_code and a real 0 both read as 0.
-							ErrorCode = (int?)obj["error_code"] ?? 0;
+							// An absent error_code and a real 0 both read as 0; HasErrorCode
+							// tells them apart.
+							int? code = (int?)obj["error_code"];
+							HasErrorCode = code.HasValue;
+							ErrorCode = code ?? 0;
 						}
 				}
 
